The text-alignment property repeats the same nine-alignment knowledge in several places. The display text of the property comes from its own hard-coded switch of nine names. The description class, meanwhile, searches its table separately for validation, for the selection index and for the label. The object-taking constructor redoes its own cast-and-validate. A tenth alignment or a renamed label would have to be changed in each copy, and the copies could drift apart. The table should be the single source for membership, position and label. Every result, fallback and error text stays exactly as it is today.

The description class keeps a static table of nine stPropertySelection entries, filled in a fixed order: left column, then centre, then right. That table already settles which alignments are allowed and what they are called. Around it, though, the same facts are written out several more times. IsValidValue runs its own loop with a flag and a break. SelectIndex runs a second loop, and ToDispString of the description runs a third. The property class's ToDispString does not use the table at all. It has a nine-case switch whose string literals happen to match the sName fields of the table.

The risk here is drift, not a wrong result today. If someone changes a label in the static constructor, the description shows the new label but the property's ToString still shows the old one. If someone adds an entry, the switch quietly returns an empty string for it. Three copies of the same loop also mean three places where the comparison could be written slightly differently.

I want one lookup that gives the position of an alignment in the table, or -1 when it is not listed. Every other question can be answered from that position. Validity means the position is not negative. The selection index is the position itself. The label is the sName at that position. I add this as a public static method next to IsValidValue. The property class already calls into the description class statically, through IsValidValue, so a second static member fits how the two classes talk today.

I considered a dictionary keyed by alignment. It would add a second structure that has to be kept in step with the array, which is the very problem I am removing. A linear scan over nine entries costs nothing. The array order also has to stay authoritative, because SelectIndex returns it, and so does the documented index 4 for MiddleCenter.

IsValidValue keeps its contract: it takes an object, and any value that fails the cast gives false rather than an exception. The body becomes a try that returns whether the lookup is non-negative, with a catch that returns false. A null still throws on the unboxing cast and lands in the catch, and so does a boxed string. Both give false, as before. I reword its summary so it no longer says it is itself a linear search. The new lookup gets its own summary that mentions the table order.

SelectIndex still normalises through clsPropTextAlign.ToContentAlignment first and then returns the lookup result. ToContentAlignment always returns either a listed value or TopLeft. So SelectIndex still never gives -1 in practice, and an unlisted stored value still reports index 0. For BottomRight the answer is 8 before and after.

The description's ToDispString keeps its cast of objProperty.getCoreValue() inside the try, so a null or foreign value still produces the exception message. It now asks the lookup for the position and reads the sName only when the position is not negative. An unlisted value therefore still leaves the string empty, and the comment above that code stays true.

The property's ToDispString loses the switch. The cast of oValue stays inside the try, so the catch and its message behave as before. It asks the description class for the position and takes the label from Selects when one is found. Reading Selects runs the static constructor if it has not run yet, just as IsValidValue already does. The labels in the table are character for character the strings in the switch, so no display text changes. Take a stored MiddleCenter: the switch gives "MiddleCenter" now, and the table gives "MiddleCenter" at position 4. Take TopLeft combined with MiddleLeft, which is 17: no case matches today and the text is empty. The lookup returns -1 and the text stays empty.

The object-taking constructor casts, validates, and catches a failed cast to fall back to TopLeft. IsValidValue already absorbs a failed cast. So the constructor can simply ask whether the object is valid. If it is, it stores the cast value; if not, it stores TopLeft. A null argument used to throw inside the try and become TopLeft; now IsValidValue returns false and it becomes TopLeft. A boxed TopRight is stored as a boxed ContentAlignment either way. The cast in the true branch cannot fail, because IsValidValue just succeeded with the same cast. The deserialization constructor and setProperty have the same shape. I leave them alone here to keep this change to the table-driven lookups and the one constructor. ToContentAlignment also stays untouched, because its two distinct fallbacks are documented and callers rely on it.

Nothing a caller sees changes. The date-time element still builds the description with an index, a common flag and a sample. It still converts data through ToContentAlignment, which this work does not touch. The serialized form under d is untouched. Selects and GetSelectionList return the same shared array.

A test should pin down the following, against the present behaviour first and then again afterwards. For each of the nine entries, the property's ToString equals Selects at the matching index, and SelectIndex returns that index. An unlisted combination such as 17 displays as empty and selects index 0. IsValidValue returns false for null, for a string and for 17. Constructing the property from null or from a string yields TopLeft, and from MiddleRight yields MiddleRight. A null core value in the description's ToDispString returns the exception message instead of throwing.

@@ -44,19 +44,11 @@
 		}
 		public clsPropTextAlign(object p)
 		{
-			try
-			{
-				ContentAlignment x = (ContentAlignment)p;
-				if(clsPropTextAlignDesc.IsValidValue(x))
-				{
-					oValue = x;
-				}
-				else
-				{
-					oValue = ContentAlignment.TopLeft;
-				}
-			}
-			catch
+			if(clsPropTextAlignDesc.IsValidValue(p))
+			{
+				oValue = (ContentAlignment)p;
+			}
+			else
 			{
 				oValue = ContentAlignment.TopLeft;
 			}
@@ -137,36 +129,11 @@
 			string s = "";
 			try
 			{
-				ContentAlignment t = (ContentAlignment)oValue;
-				switch(t)
-				{
-					case ContentAlignment.TopLeft:
-						s="TopLeft";
-						break;
-					case ContentAlignment.MiddleLeft:
-						s="MiddleLeft";
-						break;
-					case ContentAlignment.BottomLeft:
-						s="BottomLeft";
-						break;
-					case ContentAlignment.TopCenter:
-						s="TopCenter";
-						break;
-					case ContentAlignment.MiddleCenter:
-						s="MiddleCenter";
-						break;
-					case ContentAlignment.BottomCenter:
-						s="BottomCenter";
-						break;
-					case ContentAlignment.TopRight:
-						s="TopRight";
-						break;
-					case ContentAlignment.MiddleRight:
-						s="MiddleRight";
-						break;
-					case ContentAlignment.BottomRight:
-						s="BottomRight";
-						break;
+				// The label comes from the shared table, so it always matches the choice list.
+				int i = clsPropTextAlignDesc.IndexOf((ContentAlignment)oValue);
+				if(i >= 0)
+				{
+					s = clsPropTextAlignDesc.Selects[i].sName;
 				}
 			}
 			catch(Exception e)
@@ -233,28 +200,35 @@
 		}
 
 		/// <summary>
-		/// Linear search of the table; values that fail the cast, such as null or a boxed string,
-		/// give false instead of an exception.
+		/// True when the value is listed in the table; values that fail the cast, such as null or
+		/// a boxed string, give false instead of an exception.
 		/// </summary>
 		public static bool IsValidValue(object x)
 		{
-			bool bRet = false;
-			try
-			{
-				ContentAlignment src = (ContentAlignment)x;
-				for(int i=0;i<selects.Length;i++)
-				{
-					if((ContentAlignment)selects[i].Value == src)
-					{
-						bRet = true;
-						break;
-					}
-				}
-			}
-			catch
-			{
-			}				
-			return bRet;
+			try
+			{
+				return IndexOf((ContentAlignment)x) >= 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Position of the value in the table, or -1 when it is not listed; positions follow the
+		/// table order, for example MiddleCenter at 4.
+		/// </summary>
+		public static int IndexOf(ContentAlignment v)
+		{
+			for(int i=0;i<selects.Length;i++)
+			{
+				if((ContentAlignment)selects[i].Value == v)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public clsPropTextAlignDesc(int idx, bool common, object sample) : base(idx,common,sample)
 		{
@@ -264,14 +238,7 @@
 			// The value is normalised through ToContentAlignment first, so an unlisted stored
 			// value is reported at TopLeft's index 0.
 			ContentAlignment p = clsPropTextAlign.ToContentAlignment(objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++)
-			{
-				if((ContentAlignment)selects[i].Value == p)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexOf(p);
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
@@ -294,13 +261,10 @@
 				// Maps the stored value to its table label; an unlisted value leaves the result
 				// empty.
 				ContentAlignment vIndex = (ContentAlignment)objProperty.getCoreValue();
-				for(int i=0;i<selects.Length;i++)
-				{
-					if(vIndex == (ContentAlignment)selects[i].Value)
-					{
-						s = selects[i].sName;
-						break;
-					}
+				int i = IndexOf(vIndex);
+				if(i >= 0)
+				{
+					s = selects[i].sName;
 				}
 			}
 			catch(Exception e)
